GetPurPaymented understates what a student has paid when a returned cheque never cleared. Unless both flags are true, the cheque total leaves out some cheques, yet every returned cheque is still subtracted. A cheque that was never counted as paid therefore reduces the student's cash and installments. Each of those totals should lose only the returned cheques it actually includes, so a bounced cheque has no net effect when it was not counted. The result with both flags true and the existing public sums, including ReturnBackCheque, must keep their meaning, because other code may read them.

GetPurPaymented picks one of three cheque sums according to its two flags. Cheque covers everything, PassedCheque covers cheques with PassDate above 0, and PassedOrNotZemanatiCheque covers cheques with PassDate above 0 or IsZemanati equal to 0. The deduction does not follow that choice. The branches that use the two narrower sums both subtract ReturnBackCheque, and the query behind that field tests only ReturnBackDate > 0 on top of the student and year filter. It takes in returned cheques whether or not they cleared and whether or not they are guarantee cheques.

So the two sides of the subtraction cover different sets of cheques. A returned cheque that never got a PassDate is missing from PassedCheque but present in ReturnBackCheque, and its amount comes straight out of Naghdi and PassedGhest. The student then looks as if they have paid less than they really have. An ordinary bounced cheque is probably exactly this case, since a cheque that comes back would normally have no clearing date, so I don't regard it as a rare corner.

Take a student with Naghdi 500, no installments or refunds, and one normal cheque of 100 that was returned without clearing. With both flags false, PassedCheque is 0 and ReturnBackCheque is 100, so the present result is 400 although 500 in cash was received. With the deduction limited to returned cheques that also have PassDate above 0, the deduction is 0 and the result is 500. The branch where only the guarantee flag is true uses the same sums and moves from 400 to 500 as well.

The uncleared-only branch has a narrower version of the fault. For the normal cheque above, PassedOrNotZemanatiCheque includes the 100 and the deduction removes it, giving 500, which is right and has to stay so. Swap it for a returned, uncleared guarantee cheque of 30 and the cheque sum is 0 while 30 is still subtracted, giving 470. Here the deduction needs the same either-or test as the sum itself, which brings the result to 500. One shared deduction can't serve both narrower sums, so I need two.

I could narrow ReturnBackCheque itself, or leave returned cheques out of PassedCheque and PassedOrNotZemanatiCheque. Both would quietly change public fields. The program has a GetStudentPaymentsWithCheque that calls LoadCheques and hands back the whole object, so those sums may well be read directly. Dropping the deduction from the narrower branches is wrong too, because a cheque can carry both a PassDate and a ReturnBackDate, and that one is counted and must come off again. Two additional sums beside the existing ones leave every current field meaning what it means today.

The filters are easy to keep in step. In LoadCheques the sql variable already holds the returned-cheque query with its student and optional year conditions, so I can append the clearing test for one sum and the either-or test for the other before the existing query runs. Each deduction is then a subset of the cheque total it is paired with, by construction. A PassDate that is NULL or 0 fails the comparison on both sides alike, and when no cheque matches, the empty-string check leaves the new field at 0, as with its neighbours.

Some comments need to follow. The summary of LoadCheques counts five queries and becomes seven, the summary of GetPurPaymented should say that only returned cheques within the chosen total are deducted, and the worked example ending in 790 should name the narrower sum. Its arithmetic still holds. I should also check whether anything fills ReturnBackCheque by hand and then asks for the total, since the narrower branches will stop reading it; that seems unlikely when LoadCheques sets all of these together.

A test should pin down four returned cheques, cleared and uncleared, normal and guarantee, under all four flag combinations. Each one should leave the total equal to cash plus installments minus refunds, since it is either counted and deducted or neither. A cheque that was not returned should still add its full amount wherever the flags admit it, and ReturnBackCheque should still hold the sum of all four returned ones.

@@ -278,6 +278,14 @@
         public long PassedCheque; 
         public long ReturnBackCheque;
         /// <summary>
+        /// The returned cheques that PassedCheque also holds.
+        /// </summary>
+        public long ReturnBackPassedCheque;
+        /// <summary>
+        /// The returned cheques that PassedOrNotZemanatiCheque also holds.
+        /// </summary>
+        public long ReturnBackPassedOrNotZemanatiCheque;
+        /// <summary>
         /// Cheques with PassDate &gt; 0 or IsZemanati = 0: every non-guarantee cheque plus the
         /// guarantee cheques that have cleared.
         /// </summary>
@@ -371,8 +379,8 @@
         }
 
         /// <summary>
-        /// Runs five SUM queries over StudentCheques, each using the same student and optional year
-        /// filter plus one more test. The categories overlap, so a cleared guarantee cheque counts
+        /// Runs seven SUM queries over StudentCheques, each using the same student and optional year
+        /// filter plus its own tests. The categories overlap, so a cleared guarantee cheque counts
         /// in Cheque, ZemanatiCheque, PassedCheque and PassedOrNotZemanatiCheque.
         /// </summary>
         public void LoadCheques(Commons.DBAccess db)
@@ -446,6 +454,36 @@
                         " FROM StudentCheques " +
                         " WHERE (StudentCheques.StudentId=" + this.StudentId + ") " + Condition +
                         " AND (StudentCheques.ReturnBackDate>0) ";
+
+            // Returned cheques with the same test as PassedCheque.
+            db.SelectSql = sql + " AND (StudentCheques.PassDate>0) ";
+            dtPayments = db.LoadRecords();
+            if (!db.IsEmptyTable(dtPayments))
+            {
+                if (dtPayments.Rows[0]["Payment"] != null)
+                {
+                    if (!dtPayments.Rows[0]["Payment"].ToString().Equals(""))
+                    {
+                        ReturnBackPassedCheque = Convert.ToInt64(dtPayments.Rows[0]["Payment"].ToString());
+                    }
+                }
+            }
+
+            // Returned cheques with the same test as PassedOrNotZemanatiCheque.
+            db.SelectSql = sql + " AND ((StudentCheques.PassDate>0)OR(StudentCheques.IsZemanati=0)) ";
+            dtPayments = db.LoadRecords();
+            if (!db.IsEmptyTable(dtPayments))
+            {
+                if (dtPayments.Rows[0]["Payment"] != null)
+                {
+                    if (!dtPayments.Rows[0]["Payment"].ToString().Equals(""))
+                    {
+                        ReturnBackPassedOrNotZemanatiCheque = Convert.ToInt64(dtPayments.Rows[0]["Payment"].ToString());
+                    }
+                }
+            }
+
+            // Every returned cheque.
             db.SelectSql = sql;
             dtPayments = db.LoadRecords();
             if (!db.IsEmptyTable(dtPayments))
@@ -600,7 +638,8 @@
 
         /// <summary>
         /// Adds cash, the chosen cheque total and cleared installments, then subtracts refunds and
-        /// returned cheques. The flags choose the cheque total: both true uses Cheque, only
+        /// those returned cheques that the chosen cheque total contains. The flags choose the
+        /// cheque total: both true uses Cheque, only
         /// guarantee uses PassedCheque, only uncleared uses PassedOrNotZemanatiCheque, and neither
         /// uses PassedCheque. NotPassedGhest and the rebates are not part of any branch.
         /// </summary>
@@ -617,19 +656,19 @@
             {
                 // PassedCheque already holds cleared guarantee cheques; uncleared ones are left
                 // out with the other uncleared cheques.
-                return Naghdi + PassedCheque + PassedGhest - ReturnBack - ReturnBackCheque;
+                return Naghdi + PassedCheque + PassedGhest - ReturnBack - ReturnBackPassedCheque;
             }
             else if (ContainUnPassedCheque && !ContainZemanatiCheque)
             {
                 // Uncleared cheques count unless they are guarantee cheques; with the earlier
                 // example this cheque term is 190.
-                return Naghdi +  PassedOrNotZemanatiCheque + PassedGhest - ReturnBack - ReturnBackCheque;
+                return Naghdi +  PassedOrNotZemanatiCheque + PassedGhest - ReturnBack - ReturnBackPassedOrNotZemanatiCheque;
             }
 
             // With neither flag only cleared cheques count, giving the same total as the
             // guarantee-only branch. Example: Naghdi 500 + PassedCheque 140 + PassedGhest 200 −
-            // ReturnBack 20 − ReturnBackCheque 30 = 790.
-            return Naghdi + PassedCheque + PassedGhest - ReturnBack - ReturnBackCheque;
+            // ReturnBack 20 − ReturnBackPassedCheque 30 = 790.
+            return Naghdi + PassedCheque + PassedGhest - ReturnBack - ReturnBackPassedCheque;
 
         }
 
